Saving the instrument state is not safe against failure. Save opens the target file with FileMode.Create, so the old state is thrown away before the new one is written. If serialisation or the disk fails partway, the state file is left empty or truncated. The next Load then throws on malformed XML instead of giving back a usable state.

A failed save should leave the existing state file exactly as it was, with no stray files. Load should recover from the last good state when the current file is missing or unreadable. Deleting the state should also remove anything that recovery could read.

Save builds a FileStream on fileName with FileMode.Create, serialises this into it, and returns false if anything throws. Its own summary admits the weakness: by the time false is returned, the file may already have been created or truncated. FileMode.Create truncates an existing file the moment the stream is opened. Any failure inside XmlSerializer.Serialize, or on the write itself, therefore destroys the previous state and leaves a partial document in its place. The method reports false, but the damage is already on disk.

Load makes this worse. It only catches FileNotFoundException and returns null. Any other failure, including the InvalidOperationException that XmlSerializer raises for malformed or truncated XML, goes straight to the caller. A half-written file from a failed Save therefore becomes an exception on the next start, not a missing state.

The data model loads the state from GetWorkingDirectory() plus "\MaestroState.xml" and returns whatever Load returns. When it saves, it creates a fresh MaestroState, calls DeleteXmlFile on the same path, fills in ActiveDocument, deck items and on-deck labware, and calls Save. Both directions of this round trip are exposed to the problem.

Here is a concrete case. An existing MaestroState.xml holds a valid state. Serialize throws halfway through the labware list. Today the file is left with only part of its content, Save returns false, and the following Load throws InvalidOperationException. If the write fails before any bytes reach the disk, the file is zero length, and Load throws because the root element is missing.

The standard way to make a single-file save atomic is to write somewhere else and swap only on success. Save will write to fileName plus ".tmp" in the same directory and close that stream. Only then does it move the temporary file into place. Keeping the temporary file next to the target keeps both on the same volume, which File.Replace needs.

When a target already exists, I use File.Replace with a backup name of fileName plus ".bak". This swaps the file in a single call and keeps the previous good state. When there is no target, for example right after DeleteXmlFile, I use File.Move, because File.Replace needs an existing destination.

There are other ways to do this that I considered and rejected. Writing into a MemoryStream first and copying it to the file would protect against serialisation errors. It would still truncate the target before the copy, so a disk error during the copy would still corrupt it. Opening the target with FileMode.OpenOrCreate and calling SetLength afterwards has the same flaw. Only writing to a separate file and swapping it into place avoids the truncation window. The backup also gives Load a fallback, which none of the alternatives offer.

The stream has to be closed before the temporary file is moved, because an open handle blocks both File.Replace and File.Move. So after Serialize, the try block closes and disposes writeStream and sets it to null, then commits the file. The existing finally block still closes the stream on the failure path.

For cleanup after a failure, I track success in a saved flag and delete the temporary file after the finally block. If I deleted it inside catch, the stream would still be open there and the delete would fail.

Save still returns true on success and false after any logged exception, exactly as now. The only difference is what is left on disk when it returns false.

One existing behaviour has to stay. Today, saving over a read-only state file fails because FileMode.Create cannot open it, and Save returns false. File.Replace also rejects a read-only destination with UnauthorizedAccessException, so I deliberately do not clear attributes before replacing. That case still returns false, and the read-only file stays untouched as before.

Load keeps its reading logic in a private ReadFile helper, the same FileStream with FileShare.Read plus Deserialize, but without the FileNotFoundException catch. Load then decides what a failure means. A missing file falls back to the backup. If there is no readable backup, it returns null as before. An InvalidOperationException also falls back to the backup. If that yields nothing, the original exception is rethrown with a bare throw, so a corrupt file with no backup behaves exactly as today.

Other failures, such as a missing directory, still propagate unchanged. Reading the backup goes through TryReadBackup, which returns null if the backup is absent and logs and swallows any error reading it. A bad backup can therefore never mask the original error. Leftover temporary files from a crash are simply ignored by Load. The next Save reopens them with FileMode.Create and overwrites them.

DeleteXmlFile needs to follow along, otherwise the caller's delete-then-save sequence would quietly break. If it removed only MaestroState.xml and the following Save failed, Load would find the main file missing and resurrect the older state from the backup. The caller clearly meant to discard that state. So DeleteXmlFile now removes the main file, the ".bak" file and any ".tmp" file. Each removal goes through a private DeleteFileQuietly that keeps the old body unchanged: skip absent files, reset attributes, delete, log the message on failure. The main file's handling is therefore identical to before.

Under the caller's sequence, a failed Save now leaves no state file at all, and Load returns null instead of throwing. In the second example, a zero-length MaestroState.xml next to a valid MaestroState.xml.bak, Load currently throws and will now return the state from the backup. The header comment and the summaries of Load, Save and DeleteXmlFile must be rewritten to describe this. The Save summary's remark about truncation in particular becomes false.

Tests should cover several cases. A Save whose serialisation throws must leave an existing file byte-for-byte intact and no ".tmp" behind. A second Save over an existing file must produce a ".bak" holding the first state. Load on a truncated file with a valid backup must return the backup's values. Load on a truncated file without a backup must still throw InvalidOperationException. Load with neither file must return null. DeleteXmlFile must remove all three files.

@@ -1,7 +1,10 @@
 /*
  * Holds a snapshot of the instrument's state and persists it as XML through XmlSerializer. Load
- * builds a new instance from a file, Save writes the current instance to a file, and DeleteXmlFile
- * removes a file. Each of these takes the path on every call, so the instance stores no file name,
+ * builds a new instance from a file, falling back to the backup of the previous state when the file
+ * is missing or malformed. Save writes the current instance to a temporary file that then takes the
+ * place of the target, keeping the replaced file as that backup. DeleteXmlFile removes a file
+ * together with its backup and temporary file. Each of these takes the path on every call, so the
+ * instance stores no file name,
  * and each one logs through Trace.
  */
 using System;
@@ -20,6 +23,18 @@
         private List<DRALAREN.WinPREP.ManagedCode.WinPREPDeckItem> m_deckList;
 
         /// <summary>
+        /// Appended to the target file name for the file Save writes before it takes the place of
+        /// the target.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Appended to the target file name for the copy of the previous state that Save keeps when
+        /// it replaces an existing file, and that Load falls back to.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+
+        /// <summary>
         /// CTOR...
         /// </summary>
         public MaestroState()
@@ -69,14 +84,46 @@
         #region Public methods...
 
         /// <summary>
-        /// Returns null when the file does not exist. Any other failure, such as a missing
-        /// directory or malformed XML, propagates to the caller once the finally block has closed
-        /// the stream.
+        /// Returns null when neither the file nor a readable backup exists. When the file is
+        /// missing or holds malformed XML, the backup kept by the last Save that replaced it is
+        /// read instead. Any other failure, such as a missing directory, propagates to the caller,
+        /// and so does the original error when the file is malformed and no readable backup exists.
         /// </summary>
         public static MaestroState Load(string fileName)
         {
             System.Diagnostics.Trace.WriteLine("MaestroState - Reading file: " + fileName);
 
+            try
+            {
+                return ReadFile(fileName);
+            }
+            catch (System.IO.FileNotFoundException fileNotFoundEx)
+            {
+                System.Diagnostics.Trace.WriteLine(fileNotFoundEx);
+
+                return TryReadBackup(fileName);
+            }
+            catch (InvalidOperationException invalidOperationEx)
+            {
+                // XmlSerializer reports malformed or truncated xml as an InvalidOperationException.
+                System.Diagnostics.Trace.WriteLine(invalidOperationEx);
+
+                MaestroState backupState = TryReadBackup(fileName);
+                if (backupState == null)
+                {
+                    throw;
+                }
+
+                return backupState;
+            }
+        }
+
+        /// <summary>
+        /// Reads a single state file. Every failure, including a missing file, propagates to the
+        /// caller once the finally block has closed the stream.
+        /// </summary>
+        private static MaestroState ReadFile(string fileName)
+        {
             MaestroState maestroState = null;
             FileStream readStream = null;
 
@@ -92,12 +139,6 @@
                 // Deserialize the xml file into the state.
                 maestroState = serializer.Deserialize(readStream) as MaestroState;
             }
-            catch (System.IO.FileNotFoundException fileNotFoundEx)
-            {
-                System.Diagnostics.Trace.WriteLine(fileNotFoundEx);
-
-                return null;
-            }
             finally
             {
                 if (readStream != null)
@@ -111,32 +152,69 @@
         }
 
         /// <summary>
-        /// Returns true after a successful write and false after any exception, which is logged. By
-        /// the time false is returned, FileMode.Create may already have created or truncated the
-        /// file.
+        /// Returns the state held in the backup of fileName, or null when there is no backup or it
+        /// cannot be read. Errors are logged and not rethrown.
+        /// </summary>
+        private static MaestroState TryReadBackup(string fileName)
+        {
+            string backupFileName = fileName + BackupFileSuffix;
+
+            if (!File.Exists(backupFileName))
+            {
+                return null;
+            }
+
+            System.Diagnostics.Trace.WriteLine("MaestroState - Reading backup file: " + backupFileName);
+
+            try
+            {
+                return ReadFile(backupFileName);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex);
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true after a successful write and false after any exception, which is logged.
+        /// The state is first written to a temporary file next to fileName, which only then takes
+        /// the place of fileName, so a failure while writing leaves an existing file as it was. The
+        /// temporary file is removed after a failure. A replaced file is kept as the backup that
+        /// Load falls back to.
         /// </summary>
         public bool Save(string fileName)
         {
             System.Diagnostics.Trace.WriteLine("MaestroState - Writing file: " + fileName);
 
+            string tempFileName = fileName + TempFileSuffix;
             FileStream writeStream = null;
-
-            try
-            {
-                // Create the file stream object
-                writeStream = new FileStream(fileName, System.IO.FileMode.Create);
+            bool saved = false;
+
+            try
+            {
+                // Create the file stream object for the temporary file
+                writeStream = new FileStream(tempFileName, System.IO.FileMode.Create);
 
                 // Create an XmlSerializer
                 XmlSerializer serializer = new XmlSerializer(typeof(MaestroState));
 
                 // serialize the state to xml
                 serializer.Serialize(writeStream, this);
+
+                // The stream has to be closed before the temporary file can be moved into place.
+                writeStream.Close();
+                writeStream.Dispose();
+                writeStream = null;
+
+                CommitTempFile(tempFileName, fileName);
+                saved = true;
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.WriteLine(ex);
-
-                return false;
             }
             finally
             {
@@ -147,14 +225,49 @@
                 }
             }
 
-            return true;
+            if (!saved)
+            {
+                // Leave no partly written temporary file behind.
+                DeleteFileQuietly(tempFileName);
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Moves the written temporary file into the place of fileName. An existing fileName is
+        /// kept as the backup; File.Replace refuses a read-only fileName, so such a file stays as
+        /// it is and the save fails.
+        /// </summary>
+        private static void CommitTempFile(string tempFileName, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempFileName, fileName, fileName + BackupFileSuffix);
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the file together with the backup and temporary files that Save leaves next to
+        /// it, so that Load cannot fall back to an older state afterwards. Absent files are
+        /// skipped. Failures are logged by message only and are not rethrown.
+        /// </summary>
+        public void DeleteXmlFile(string fileName)
+        {
+            DeleteFileQuietly(fileName);
+            DeleteFileQuietly(fileName + BackupFileSuffix);
+            DeleteFileQuietly(fileName + TempFileSuffix);
         }
 
         /// <summary>
         /// Does nothing when the file is absent. Attributes are reset first because File.Delete
         /// rejects read-only files. Failures are logged by message only and are not rethrown.
         /// </summary>
-        public void DeleteXmlFile(string fileName)
+        private static void DeleteFileQuietly(string fileName)
         {
             if (File.Exists(fileName))
             {
